An IR declaration written by the program cannot be loaded back with its dates. Permanent employees' `datePermis` and `dateAutorisation` are written as yyyy-MM-dd, but when the same XML is deserialized both values are thrown away, so every employee comes back with no permit or authorisation date. A malformed date in a document also goes unnoticed. Reading a declaration should restore both dates exactly as they were written. An empty element should still mean "no date". Text that is not a valid date should fail with a clear message naming the element. The written XML must not change.

Today the class stores the two dates in `DatePermisEdit` and `DateAutorisationEdit`, both nullable `DateTime` marked `[XmlIgnore]`. The serializer sees them only through the string properties `DatePermis` and `dateAutorisation`. Their getters format the date with "yyyy-MM-dd" and give an empty string when it is null. Their setters are `set {}`. The existing comment already says why: the serializer only handles public properties with a setter, so an empty setter keeps the element in the output. It also says that a value read back from XML is dropped and the Edit property stays null after deserializing. So the class is only half a mapping. It writes dates but cannot read them.

That gap matters as soon as anyone deserializes a declaration, for example to reopen, check or regenerate one. Every other element in the class round-trips, including the doubles, ints, strings, the nested reference codes and the exempted list. The two dates are the only fields that silently lose data. They are also the only fields that accept any text, valid or not, without complaint.

What I want is for each setter to turn the text back into the date. I want "2024-03-05" to become 5 March 2024 in the matching Edit property. An empty element should give null, since that is exactly what the getter writes for a missing date. Anything else should raise a `FormatException` that names the element and quotes the offending text. I prefer failing loudly to the current silent drop. A declaration that quietly loses a permit date is worse than one that refuses to load. When XmlSerializer hits an exception in a property setter, it probably wraps it in an `InvalidOperationException` with ours as the inner exception. The caller still gets the element name and the value that way.

The code suggests another route: deserialize the dates as `DateTime?` directly and drop the string properties. I reject that. XmlSerializer would then write xs:dateTime text, which may include a time part, and it would handle null differently from the empty element written today. That changes the document format, which the receiving side may depend on. Keeping the string properties and only giving their setters a body leaves the output byte for byte as it is.

I also reject a lenient `DateTime.TryParse` with the current culture. Output is always yyyy-MM-dd, so reading should accept exactly that format and use `CultureInfo.InvariantCulture`. A lenient parse on a French-culture machine would read "05/03/2024" as 5 March and on another machine as 3 May. That is the kind of silent ambiguity the change is meant to remove. I therefore use `DateTime.TryParseExact` with `DateTimeStyles.None`, which needs a new using for `System.Globalization`.

To avoid writing the parsing twice, I put it in one private static helper. It takes the text and the element name and returns a `DateTime?`. Blank or whitespace-only text gives null. Otherwise the text is trimmed and parsed exactly, and a failure throws. Being private and static, the serializer never sees the helper. It goes at the end of the class, after the exempted list, so the element-mapped members stay together in document order.

The format string now appears in the getters and in the parser, so I name it once as a private const, `DateFormat`, declared at the top of the class. Both getters switch from the literal "yyyy-MM-dd" to that constant. The value is identical, so the text written does not change. The `DatePermis` getter also has a stray double semicolon, `?? string.Empty;;`. Since I am rewriting that line anyway, it loses the extra semicolon, which has no effect on behaviour.

Some comments become false and have to be mended. The file header says the serializer sees the dates only through computed string properties. That stays true, but it should add that reading parses the text back. The summary on `DatePermisEdit` says the XML carries it only through `DatePermis`. It should now say that `DatePermis` also fills it on deserialization. The comment above the `DatePermis` setter claims the value read back is dropped, which is no longer so. The comment in the `dateAutorisation` getter describes "the empty setter below", which is no longer empty. `DateAutorisationEdit` has no summary at all, so I give it one parallel to `DatePermisEdit`.

Here is an example with the present lines. An employee with `DatePermisEdit` set to 5 March 2024 and `DateAutorisationEdit` null is written as `<datePermis>2024-03-05</datePermis>` and an empty `<dateAutorisation />`. Deserializing that document gives an object where both Edit properties are null. With the new lines the written XML is the same. On reading, the `DatePermis` setter receives "2024-03-05", and `DatePermisEdit` becomes 5 March 2024 at midnight with `DateTimeKind.Unspecified`. The `dateAutorisation` setter receives an empty string and leaves `DateAutorisationEdit` null.

A second example covers bad input. A hand-edited document contains `<datePermis>05/03/2024</datePermis>`. Today that loads without complaint and the date is just gone. With the change, `TryParseExact` fails and the setter throws a `FormatException` reading: The element datePermis holds "05/03/2024", which is not a date in the yyyy-MM-dd format.

Now the edge cases. A missing element never calls the setter, so the Edit property keeps its default of null, the same as an empty element. Surrounding whitespace such as " 2024-03-05 " is trimmed before parsing and is accepted. A value carrying a time, such as "2024-03-05T10:00:00", is rejected. That is consistent, because the getters never write a time. It also means any time of day on an Edit property is lost when written, as it is today. A null passed to the setter is treated like an empty string, because `string.IsNullOrWhiteSpace` handles it.

There is one behavioural side effect. Assigning `DatePermis` or `dateAutorisation` from code now sets the matching Edit property instead of doing nothing. Code in the program fills the dates through `DatePermisEdit` and `DateAutorisationEdit`, taking values from the worksheet validator, and it sets the amounts and codes directly. It probably never assigns the string properties, so building and writing declarations behaves as before. The other member names, the XML element names and the empty-list and null-reference behaviour of the rest of the class all stay untouched.

A test should pin down several things. A round trip through XmlSerializer must preserve both dates. An object with both dates null must still produce empty `datePermis` and `dateAutorisation` elements and read back as null. The serialized text for a known date must stay "2024-03-05". Deserializing a non-conforming value such as "05/03/2024" or "2024-3-5" must fail with a `FormatException`, found as the inner exception, whose message names the element.

Those checks cover the feature and guard the unchanged output format. They also confirm that the exact-format parse does not accept the loose forms a culture-dependent parse would.

@@ -2,10 +2,12 @@
  * Maps one permanent employee onto XML element names for XmlSerializer: amounts are doubles,
  * counts are ints, reference codes are nested objects, and exempted elements form a wrapped list.
  * The two dates are held in XmlIgnore'd nullable DateTime properties. The serializer sees them
- * only through string properties computed from those dates.
+ * only through string properties computed from those dates; when a document is read back, those
+ * string properties parse the yyyy-MM-dd text into the dates again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Mitenia.Edi.Models.IR
@@ -15,6 +17,10 @@
     /// </summary>
     public class PersonnelPermanent
     {
+        /// <summary>
+        /// Format of datePermis and dateAutorisation, used both when writing and when reading the XML.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
    
         [XmlElement("mtBrutTraitementSalaire")]
         public double MtBrutTraitementSalaire { get; set; }
@@ -78,7 +84,8 @@
         public double SalaireBaseAnnuel { get; set; }
 
         /// <summary>
-        /// Holds the permit date for code; the XML carries it only through DatePermis.
+        /// Holds the permit date for code; the XML carries it through DatePermis, which writes it
+        /// as yyyy-MM-dd and fills it back in when a document is deserialized.
         /// </summary>
         [XmlIgnore]
         public DateTime? DatePermisEdit { get; set; }
@@ -89,14 +96,22 @@
             {
                 // A null date gives an empty string, so the element is still written, only empty.
                 // For example, 5 March 2024 gives "2024-03-05".
-                return DatePermisEdit?.ToString("yyyy-MM-dd") ?? string.Empty;;
+                return DatePermisEdit?.ToString(DateFormat) ?? string.Empty;
             } 
-            // XmlSerializer only writes public properties that have a setter, so this empty setter
-            // keeps the element in the output. A value read back from XML is dropped, which leaves
-            // DatePermisEdit null after deserializing.
-            set {}
+            // XmlSerializer only writes public properties that have a setter. The setter parses the
+            // text read back from XML, so DatePermisEdit survives a round trip: an empty element
+            // gives null, a missing element never calls the setter, and text that is not a
+            // yyyy-MM-dd date raises a FormatException.
+            set
+            {
+                DatePermisEdit = ParseDate(value, "datePermis");
+            }
         }
 
+        /// <summary>
+        /// Holds the authorisation date for code; the XML carries it through dateAutorisation,
+        /// which writes it as yyyy-MM-dd and fills it back in when a document is deserialized.
+        /// </summary>
         [XmlIgnore]
         public DateTime? DateAutorisationEdit { get; set; }
 
@@ -106,11 +121,14 @@
             get
             {
                 // Same conversion as DatePermis: null gives an empty element, otherwise the date
-                // is written as yyyy-MM-dd. The empty setter below serves the same serializer
-                // requirement.
-                return DateAutorisationEdit?.ToString("yyyy-MM-dd") ?? string.Empty;
+                // is written as yyyy-MM-dd. The setter below reads it back the same way, with the
+                // same handling of empty and malformed text.
+                return DateAutorisationEdit?.ToString(DateFormat) ?? string.Empty;
             }
-            set {}    
+            set
+            {
+                DateAutorisationEdit = ParseDate(value, "dateAutorisation");
+            }
         }
 
         [XmlElement("nom")]
@@ -147,5 +165,31 @@
         [XmlArray("listElementsExonere")]
         [XmlArrayItem("elementExonerePP", IsNullable = false)]
         public List<ElementExonerePP> ListElementsExonere { get; set; } = new List<ElementExonerePP>();
+
+        /// <summary>
+        /// Turns the text of a date element back into a date. An empty or blank element gives null,
+        /// matching what the getters write for a missing date.
+        /// </summary>
+        /// <param name="value">Text read from the XML element.</param>
+        /// <param name="elementName">Name of the element, used in the error message.</param>
+        /// <exception cref="FormatException">The text is not a date in the yyyy-MM-dd format.</exception>
+        private static DateTime? ParseDate(string value, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException(
+                string.Format("The element {0} holds \"{1}\", which is not a date in the {2} format.",
+                    elementName, value, DateFormat));
+        }
     }
 }
